Column visibility only respects a window's own hide and show decisions the first time it sees each column. If a window later hides a column, for example after loading data, the next re-apply shows it again, since that happens after a binding completes or a column preference is saved. A column the window later shows is hidden again and never appears among the column choices. The window's current intent should count as the starting point, with the saved preferences still able to hide a column. The self-check should cover both directions.

Today Apply takes a baseline once per column object. The first time it meets a column it stores column.Visible in binding.Baseline. After that it computes the wanted visibility as that stored baseline combined with the saved preference, and it forces the column to that value. The baseline is never revisited. The window's own code therefore gets exactly one chance to say which columns it hides or shows: whatever state the column is in when Apply first sees it.

That one moment is often not the last word. Apply runs more than once in a grid's life. Register posts it after every DataBindingComplete. Commit walks every open form through Observe, which calls Apply on each grid. Observe is also called when a form is shown, and at least one form calls Apply directly right after registering. Between those runs the window's code is free to change a column's visibility.

Take a column named Sold that is visible when Apply first sees it, so its baseline is true, and suppose the user has no preference for it. The window then sets Sold.Visible to false because the current data makes it meaningless. On the next Apply the wanted value is true && true, which is true, and Apply shows Sold again. The window's decision is silently undone, for example the moment the user saves unrelated column settings.

The opposite direction fails as well. Suppose a column starts hidden, with baseline false, and the window later shows it. Apply computes false && anything, which is false, and hides it again. Because catalog entries are only made for columns visible at baseline, such a column also never appears among the choices, so the user cannot even pick it.

What I want is a baseline that means what the window's code wants now, not what it wanted first. The cleanest signal for that is DataGridView.ColumnStateChanged with StateChanged equal to DataGridViewElementStates.Visible. Every visibility flip on a bound grid raises it. The existing applying flag already tells Apply's own flips apart from everyone else's, because Apply sets it for its whole body and every column.Visible assignment it makes raises the event synchronously inside that window. So in Register I subscribe a handler next to the DataBindingComplete one. When applying is false and the changed column already has a baseline, the handler stores the column's new visibility as its baseline.

I considered detecting the change inside Apply instead, by remembering the value Apply last left on each column and treating any difference as the window's doing. That needs a second dictionary per binding. It also only notices the change at the next Apply, so a column the window shows stays shown against the user's preference until some unrelated rebinding or save happens. I also considered dropping the baseline and trusting column.Visible on every run, but that cannot work: a column Apply hid because of a preference would then read as hidden by the window and could never come back. The event keeps Baseline as the single record and reacts immediately.

Reacting immediately matters for the show direction. If the user's preference hides Name and the window sets Name.Visible to true, the handler records baseline true and posts an Apply through SynchronizationContext.Current, the same way the DataBindingComplete handler does. That Apply computes true && false and hides Name again, so the preference still wins. For a hide I post nothing. The wanted value is false whatever the preference says, and the column is already hidden.

The handler ignores columns that have no baseline yet. Those take their baseline from their current visibility the first time Apply sees them, which already reflects whatever the window did before that. Recording them early would only duplicate that step. Recreated columns are new objects and get a fresh baseline as before. The pruning of entries whose column no longer belongs to the grid stays as it is.

The catalog rule needs a small restructuring. The TryAdd of the label moves out of the first-seen branch and runs on every Apply whenever the baseline is true. A column the window shows later then joins the choices on the next Apply. TryAdd leaves existing entries alone, so repeating it costs nothing and keeps the first label. I deliberately never remove a catalog entry when the window hides a column again. Other grids may be bound to the same key and still show it, and a stray entry only offers a harmless choice.

One edge stays unresolvable. If the user's preference has already hidden a column and the window then sets it to false too, nothing changes, no event fires and the baseline stays true. If the user later re-enables that column, Apply shows it. The two wishes cannot be told apart from the grid, and this is no worse than today. The all-hidden fallback in Apply sets first.Visible inside the applying window, so it is never mistaken for the window's choice. The applying flag is global, but Apply on one grid only touches that grid's columns, so ignoring events while it is set loses nothing from other grids. When there is no synchronization context, the post is skipped and the baseline is still updated.

Several comments become false and need mending. The file header describes the baseline as each column's own first visibility. The Binding summary says the same, and the applying summary only mentions nested calls. In Test, the comment on the Internal column says it must stay hidden throughout, which the new cases deliberately contradict.

The self-check gets three steps after the existing first assertions, which leave Name visible, Value hidden by preference and Internal hidden at baseline. First, the test shows Internal and hides Name from outside Apply. After Apply, Internal must be visible and Name and Value hidden. Today Apply would give the reverse for both. Internal remains visible there, so the all-hidden fallback does not interfere. Second, the test sets a preference hiding Name and then shows Name from outside. After Apply, Name must be hidden, which proves the preference still beats a window show. Third, the test sets the Name preference back to true and hides Internal from outside. After Apply, Name must be visible and Internal hidden again. Internal has by now entered the test catalog entry. The following all-hidden Commit check still refuses because it hides every catalogued column, and the finally block removes the entry as before.

No signature changes. Register, Apply, Observe, Current and Commit keep their parameters, results and messages. Callers that register grids by key, call Apply directly or commit preferences behave as before, except that windows changing visibility after the first Apply now keep their changes.

@@ -3,7 +3,8 @@
  * according to saved preferences keyed "tableKey/columnName". The static constructor seeds the
  * catalog, and Register or Observe binds grids to catalog keys; Observe also makes keys for
  * unbound grids from the form type, the caption and the grid's position. Apply records each
- * column's own first visibility as a baseline and hides a column when its preference says so.
+ * column's own first visibility as a baseline, which then follows every visibility change the
+ * window's own code makes, and hides a column when its preference says so.
  * Commit checks that every catalogued table keeps a visible column, then saves the preferences,
  * replaces the live copy and re-applies them to all open forms.
  */
@@ -30,12 +31,14 @@
    static ColumnPreferences preferences = ColumnPreferences.Load();
    /// <summary>
    /// Set while Apply runs, so that a nested call to Apply, on any grid, returns without doing
-   /// anything.
+   /// anything, and so that the visibility changes Apply makes itself are not taken for changes made
+   /// by the window's own code.
    /// </summary>
    static bool applying;
    /// <summary>
-   /// Baseline is the visibility each column object had the first time Apply saw it. A column
-   /// hidden at baseline stays hidden whatever the preferences say.
+   /// Baseline is the visibility the window's own code wants for each column object: the visibility
+   /// the column had the first time Apply saw it, updated whenever that code changes it later. A
+   /// column hidden at baseline stays hidden whatever the preferences say.
    /// </summary>
    sealed class Binding(string key)
    {
@@ -185,6 +188,19 @@
       // Columns that a later binding makes get the preferences too. Apply is posted, so it first sees them after the
       // window's own code, which runs on after the binding, has hidden the columns it hides itself.
       grid.DataBindingComplete += (_, _) => SynchronizationContext.Current?.Post(_ => Apply(grid), null);
+      // A visibility change made while Apply is not running comes from the window's own code. It becomes the
+      // column's new baseline, so a column the window hides later stays hidden and a column it shows later
+      // can be shown. Columns Apply has not seen yet take their baseline when it first sees them. Apply is
+      // posted again after a show, so a preference that hides the column still wins.
+      grid.ColumnStateChanged += (_, e) =>
+      {
+         if (applying || e.StateChanged != DataGridViewElementStates.Visible ||
+             !Bindings.TryGetValue(grid, out var binding) || !binding.Baseline.ContainsKey(e.Column))
+            return;
+         binding.Baseline[e.Column] = e.Column.Visible;
+         if (e.Column.Visible)
+            SynchronizationContext.Current?.Post(_ => Apply(grid), null);
+      };
    }
    /// <summary>
    /// Walks the control tree depth first and does not look inside a grid's own child controls.
@@ -234,19 +250,20 @@
          foreach (
            DataGridViewColumn column in grid.Columns)
          {
-            // The baseline is taken once per column object. Columns that are recreated are new
-            // objects and get a fresh baseline.
+            // The baseline is taken the first time Apply sees a column object, and after that it
+            // follows every change the window's own code makes to the column's visibility. Columns
+            // that are recreated are new objects and get a fresh baseline.
             if (!binding.Baseline.TryGetValue(column, out var baseline))
             {
                baseline = column.Visible;
                binding.Baseline[column] = baseline;
-               // Only columns visible at baseline enter the catalog, so columns the code hides
-               // itself never appear among the choices. The label is the header text, or the name
-               // if the header is blank.
-               if (baseline)
-                  definition.Columns.TryAdd(column.Name,
-                    string.IsNullOrWhiteSpace(column.HeaderText) ? column.Name : column.HeaderText);
             }
+            // Only columns visible at baseline enter the catalog, so columns the code keeps hidden
+            // never appear among the choices; a column the code shows later joins them then. The
+            // label is the header text, or the name if the header is blank.
+            if (baseline)
+               definition.Columns.TryAdd(column.Name,
+                 string.IsNullOrWhiteSpace(column.HeaderText) ? column.Name : column.HeaderText);
             // A missing preference counts as visible.
             var visible = baseline && preferences.Visibility.GetValueOrDefault(binding.Key + "/" + column.Name, true);
             if (column.Visible != visible)
@@ -305,7 +322,7 @@
          grid.Columns.Add("Name", "Name");
          grid.Columns.Add("Value", "Value");
          // This column is hidden at baseline and is not in the definition, so it must stay hidden
-         // throughout.
+         // until the test's own code shows it as a window would.
          grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Internal", Visible = false });
          Define("test.columns", "TEST", "TEST", "Name|Value");
          Register(grid, "test.columns");
@@ -315,6 +332,25 @@
          if (grid.Columns["Value"]!.Visible || grid.Columns["Internal"]!.Visible ||
              !grid.Columns["Name"]!.Visible)
             throw new("Column visibility failed.");
+         // The window's own code shows the technical column and hides Name after Apply has run. Both
+         // changes become the new baseline, so Apply keeps them instead of restoring what it first saw.
+         grid.Columns["Internal"]!.Visible = true;
+         grid.Columns["Name"]!.Visible = false;
+         Apply(grid);
+         if (!grid.Columns["Internal"]!.Visible || grid.Columns["Name"]!.Visible ||
+             grid.Columns["Value"]!.Visible)
+            throw new("Window visibility change lost.");
+         // A column the window shows again still obeys a preference that hides it.
+         preferences.Visibility["test.columns/Name"] = false;
+         grid.Columns["Name"]!.Visible = true;
+         Apply(grid);
+         if (grid.Columns["Name"]!.Visible)
+            throw new("Preference lost to window change.");
+         preferences.Visibility["test.columns/Name"] = true;
+         grid.Columns["Internal"]!.Visible = false;
+         Apply(grid);
+         if (grid.Columns["Internal"]!.Visible || !grid.Columns["Name"]!.Visible)
+            throw new("Window visibility restore failed.");
 
          // Hides every catalogued column, the test table's included, so Commit must refuse it and
          // throw before saving.
